When first-time setup of the snap-in fails, the console is left half-built and nothing tells the user why. The exception message is stored and never used, so the user just sees an empty tree. Databases that the root-node construction may already have opened stay open. The next construction then overwrites the static list that holds them, so they are never cleaned. Every retry also hooks the app-domain handlers again.

A failed setup should tell the user what went wrong and release whatever it already opened. A later construction should then retry from a clean state, without stacking duplicate domain-wide handlers.

Today the constructor runs the whole first-time setup inside one try block. That happens only while the static `myNodeDatabases` is null. If anything throws, the catch stores `e.Message` in the static `error` and does nothing else. Nothing in the class ever reads `error`, so the failure has no visible effect apart from `RootNode` being set to null. The user gets a console with no tree and no explanation.

The catch is also too thin in a less obvious way. The root node is built by `new DatabasesNode(this, out myApedDatabases, out myNewDatabases)`. An out argument is a reference to the caller's storage, so any assignment the constructor makes to those parameters lands in the static fields at once. That holds even if the constructor throws afterwards. If it publishes its database list and then fails while opening or checking something, `myApedDatabases` keeps a list of databases that are probably already open.

As things stand, two outcomes follow for that list. If the console shuts down, `Destroy` sees a non-empty list and cleans it, which is fine. But if another construction happens first, the guard `myNodeDatabases == null` is still true. The setup runs again and the new `DatabasesNode` call overwrites `myApedDatabases` through its out parameter. The earlier list is lost, and `CleanDatabasesNode` is never called on those databases.

The retry has a second cost, and the existing comment already admits it: "the next construction repeats all of setup, including adding the event handlers again". Three handlers are attached to `AppDomain.CurrentDomain`, and the app domain outlives every snap-in instance. So each failed attempt leaves one more subscription on `AssemblyLoad`, `AssemblyResolve` and `ProcessExit`. The handler bodies are empty today, so the harm is small for now. But the subscriptions keep every failed instance reachable, and any future body would run once per past attempt.

A concrete case makes this clear. Suppose the `DatabasesNode` constructor fills its out list with two open databases and then throws with the message "Access denied". Under the present lines, `error` becomes "Access denied", `RootNode` is null and `myApedDatabases.Count` is 2. Nothing is shown. On the next construction, `AssemblyLoad` gains a second subscription and `myApedDatabases` is replaced, so those two databases are never cleaned. Under the new lines, the first attempt cleans both databases and sets `myApedDatabases` and `myNewDatabases` to null. It also shows a message box whose text ends in "Access denied". The next construction attaches no new domain handlers and starts with empty lists.

The fix stays inside the failure path and the domain-wide hookup. I am not touching the `finally` block: the `bSLMCheck` handling stays exactly as it is. That includes the fact that it drops `myApedDatabases` without cleaning it. Licence handling is not part of this task.

For the leak, I add a static rollback step that the catch calls after recording the message. It acts only when no root node exists. If the root was built and a later line threw (only the `Disposed` and `VisibleChanged` hookups follow it), the node is usable and owns its list. The `finally` block and `Destroy` already decide what happens to it, so it is left alone.

When there is no root, the rollback takes the current list and sets both static lists to null first. It then calls `ApedSharedMethods.CleanDatabasesNode` on the list only if it is non-null and has entries, which is the same test `Destroy` uses. Setting the fields to null before cleaning matters. If the cleanup itself throws, `Destroy` will not try again on a half-cleaned list, and the next attempt's out parameters start fresh. A cleanup exception must not escape the constructor either, since today nothing escapes it. So I catch it and append its message to `error`, and the user sees both causes.

I considered just deleting the list reference and leaving cleanup to `Destroy`. That does not work, because `Destroy` only knows about whatever is in the static field at shutdown, and a retry replaces it. Cleaning eagerly is the only way the opened databases are reliably released.

For the handlers, I move the three `AppDomain` subscriptions into a small instance method. It returns early when a new static flag, `myDomainEventsHooked`, is set, and sets the flag after subscribing. The flag is static because the thing it protects, the app domain, is process-wide. I deliberately do not apply the same treatment to `Click`, `Disposed` and `VisibleChanged`. Those belong to the instance being built, so a new instance should get its own. `GlobalControl.Parent = this` also stays per attempt, since pointing it at the live instance rather than the failed one is correct. Images, bitmaps and toolbars are likewise still redone on retry; images and toolbars are tied to the new instance's image list and component, while the bitmap list is static and is simply rebuilt.

For visibility, the constructor tracks failure with a local `setupFailed` flag rather than testing whether `error` is empty. An exception can carry an empty message, and it should still be reported. After the try/finally, but still inside the `myNodeDatabases == null` branch, a failed attempt shows a message box. The box uses an error icon, a generic title and the collected message. Because the report sits inside that branch, an instance that simply reuses an existing tree never shows an old message. I also reset `error` to empty at the start of each attempt, so the field describes only the most recent attempt. Before, a message could linger after a later success.

The `bSLMCheck` path throws nothing, so it shows no message, exactly as now. `RootNode = myNodeDatabases` still runs afterwards in every case. The comment there remains true.

Several comments become false and need mending. The constructor comment must say that a retry happens after failure too, and that domain handlers are hooked once. The doc comment on `error` must say that the field holds the latest attempt's message and that the message is reported but not rethrown. The file header should mention the failure behaviour.

A test should force the `DatabasesNode` constructor to throw after it fills its out list. It should then check three things: the list was passed to `CleanDatabasesNode` exactly once, both static lists are null afterwards, and constructing a second instance leaves `AppDomain.AssemblyLoad` with a single subscription from this class. A second case should let `CleanDatabasesNode` throw and confirm that the constructor still returns, with both messages present in `error`. A third should cover a successful construction after a failed one and confirm that no message is shown and `error` is empty.

@@ -2,7 +2,10 @@
  * Builds the console snap-in that hosts the database manager tree. The first construction loads
  * the icon and bitmap resources, registers each node type's toolbar, hooks app-domain and control
  * events, and builds the databases root node. That node and its database lists are kept in static
- * fields, so later instances reuse them. Help requests are answered through the help-file methods.
+ * fields, so later instances reuse them. If that setup fails, the reason is shown to the user, any
+ * databases the root node had already opened are cleaned, and the next construction retries; the
+ * app-domain events are hooked only once per process. Help requests are answered through the
+ * help-file methods.
  * Destroy releases the license, cleans the open databases and then ends the hosting console
  * process.
  */
@@ -38,18 +41,26 @@
         private static DatabasesNode myNodeDatabases = null;
         private static SortedList myNewDatabases = null;
         /// <summary>
-        /// Holds the message of any exception thrown during first-time setup; the constructor does
-        /// not rethrow it.
+        /// Holds the message of any exception thrown by the most recent first-time setup attempt,
+        /// or string.Empty when that attempt succeeded; the constructor reports it to the user but
+        /// does not rethrow it.
         /// </summary>
         private static string error = string.Empty;
+        /// <summary>
+        /// Set once the app-domain handlers are hooked, so a retried setup does not add them again.
+        /// </summary>
+        private static bool myDomainEventsHooked = false;
 
         public ApedDataManagerSnapIn()
 		{
             // Setup runs only while the static root node is null, so later instances reuse the
-            // existing tree. If the finally block clears it, the next construction repeats all of
-            // setup, including adding the event handlers again.
+            // existing tree. If setup fails or the finally block clears the root, the next
+            // construction repeats setup; the app-domain handlers are still hooked only once.
             if (myNodeDatabases == null)
             {
+                // A message left by an earlier failed attempt must not be reported again.
+                error = string.Empty;
+                bool setupFailed = false;
                 try
                 {
                     // Order matters: images must be added before SetNodeIcons copies this.Images
@@ -59,10 +70,7 @@
                     AddAllBitmapsToList();
                     SetNodeIcons();
                     InitToolBars();
-                    AppDomain objDomain = AppDomain.CurrentDomain;
-                    objDomain.AssemblyLoad += new AssemblyLoadEventHandler(objDomain_AssemblyLoad);
-                    objDomain.AssemblyResolve += new ResolveEventHandler(objDomain_AssemblyResolve);
-                    objDomain.ProcessExit += new EventHandler(objDomain_ProcessExit);
+                    HookDomainEvents();
                     GlobalControl.Parent = this;
                     this.Click += new EventHandler(ApedDataManagerSnapIn_Click);
                     myNodeDatabases = new DatabasesNode(this, out myApedDatabases, out myNewDatabases);
@@ -71,7 +79,9 @@
                 }
                 catch (Exception e)
                 {
+                    setupFailed = true;
                     error = e.Message;
+                    RollBackFailedSetup();
                 }
                 finally
                 {
@@ -82,6 +92,10 @@
                         myNodeDatabases = null;
                         myApedDatabases = null;
                     }
+                }
+                if (setupFailed)
+                {
+                    ReportSetupError();
                 }
             }
             // Also runs when setup failed, so RootNode is null if setup threw before the node was
@@ -305,6 +319,55 @@
 			ReactionsNode.InitToolBar(this);
 		}
 
+        private void HookDomainEvents()
+        {
+            // The app domain outlives every snap-in instance, so its handlers are added once per
+            // process even when a failed setup is retried by a later construction.
+            if (myDomainEventsHooked)
+                return;
+            AppDomain objDomain = AppDomain.CurrentDomain;
+            objDomain.AssemblyLoad += new AssemblyLoadEventHandler(objDomain_AssemblyLoad);
+            objDomain.AssemblyResolve += new ResolveEventHandler(objDomain_AssemblyResolve);
+            objDomain.ProcessExit += new EventHandler(objDomain_ProcessExit);
+            myDomainEventsHooked = true;
+        }
+
+        private static void RollBackFailedSetup()
+        {
+            // A root node built before the failure is kept; it owns its lists, and the finally
+            // block in the constructor and Destroy still decide what happens to them.
+            if (myNodeDatabases != null)
+                return;
+            // The DatabasesNode constructor fills the static lists through its out parameters, so
+            // a failure inside it can leave databases it already opened in myApedDatabases. Clean
+            // them now, as Destroy would, instead of letting the next attempt overwrite the list.
+            SortedList openedDatabases = myApedDatabases;
+            myApedDatabases = null;
+            myNewDatabases = null;
+            if ((openedDatabases != null) && (openedDatabases.Count > 0))
+            {
+                try
+                {
+                    ApedSharedMethods.CleanDatabasesNode(openedDatabases);
+                }
+                catch (Exception e)
+                {
+                    // Keep the setup failure as the first reported cause and add this one.
+                    error = error + Environment.NewLine + e.Message;
+                }
+            }
+        }
+
+        private static void ReportSetupError()
+        {
+            // A failed setup can leave the console with an empty tree, so tell the user why.
+            MessageBox.Show(
+                "The database manager could not be initialized." + Environment.NewLine + error,
+                "Database Manager",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void objDomain_ProcessExit(object sender, EventArgs e)
         {
         }
